Taking over another component's cross-section lists always ties the two components together: a section later added or removed in one appears in the other. Callers need a way to take the sections as they stand, with an independent list. Existing calls must keep sharing.

Both SetXSectionDataCtrl and SetXSectionDataAll assign the input component's list reference straight to the local field. That is deliberate, as the comment says: later changes through either component show in both. It also means a caller who wants the sections of another component as a starting point, and then wants to trim or extend them, alters the source as well. The setters offer no choice about this.

I add an overload to each setter with a shareList flag. With true it assigns the same reference as now; with false it builds a new List<XSectionData> from the input's list. The one-argument methods stay and pass true, so existing callers compile and share exactly as before. Making copying the rule for everyone would be simpler, but it would break components that rely on seeing each other's sections. I prefer an overload to an optional parameter because the existing signatures then remain as they are.

Take a source whose control list holds two sections. Today, after SetXSectionDataCtrl(source), adding a third section to the source leaves the receiver with three too, since there is only one list. With shareList false, the receiver keeps two while the source has three, and clearing the receiver's list leaves the source's three alone. With true, or with the one-argument call, the receiver still sees three. The list of all sections behaves the same way.

The copy covers the list, not the items: both lists refer to the same XSectionData objects, so editing a section's own values still shows on both sides. I state that in the summary, because a caller could easily expect more. A null input still throws NullReferenceException on either path, as the property is read from it first. A test should pin down that the one-argument call gives the same list instance, that false gives a different instance with the same items in the same order, and that a later addition on one side does not reach the other.

@@ -79,12 +79,28 @@
          {
              // Copies the list reference, not its items, so later changes through either component
              // show in both; a null input throws NullReferenceException.
-             this.xSectionDataCtrl = input.XSectionDataCtrl;
+             this.SetXSectionDataCtrl(input, true);
+         }
+         /// <summary>
+         /// Takes over the control sections of another component. With shareList false this component
+         /// gets its own list; the XSectionData items themselves are still the same objects.
+         /// </summary>
+         public void SetXSectionDataCtrl(RoadCadComponent input, bool shareList)
+         {
+             this.xSectionDataCtrl = shareList ? input.XSectionDataCtrl : new List<XSectionData>(input.XSectionDataCtrl);
          }
          public void SetXSectionDataAll(RoadCadComponent input)
          {
              // Same sharing as SetXSectionDataCtrl, applied to the list of all sections.
-             this.xSectionDataAll = input.XSectionDataAll;
+             this.SetXSectionDataAll(input, true);
+         }
+         /// <summary>
+         /// Takes over all sections of another component. With shareList false this component
+         /// gets its own list; the XSectionData items themselves are still the same objects.
+         /// </summary>
+         public void SetXSectionDataAll(RoadCadComponent input, bool shareList)
+         {
+             this.xSectionDataAll = shareList ? input.XSectionDataAll : new List<XSectionData>(input.XSectionDataAll);
 
          }
 
